Each time a blast chain spreads, ExplodeStarterPooler.New is called once per grid cell, and every call walks the whole pool. For every entry it goes through the component to reach its GameObject before checking whether it is free. Every starter created past the initial ten loads the prefab from Resources again, and Awake and Delete look the same component up several times in a row. Large chains therefore pay for work that does not change between calls. The pooler should do less per request, while returning exactly the same objects, nulls and positions as today.

New takes a block position and loops over every ExplosionStarter in poolList. For each entry it reads value.gameObject.activeSelf. An inactive entry becomes the candidate if none has been picked yet. For an active entry it casts both its blockPositon and the requested position to int and compares x and y, returning null on a match. Only after the full pass does it activate the first free entry, or instantiate a new one. So every request costs one pass over the whole pool, and each step makes two engine-side calls: the gameObject accessor and activeSelf. The requested coordinates are also cast again for every active entry, although they never change during the loop.

The overflow path makes this worse. When all entries are active, New calls Instantiate(Resources.Load("Prefab/ExplosionStarter")) and appends the result, so the pool keeps growing in exactly the situation where New is called most, a long chain. Every later request then scans a longer list, and each of those appended starters loads the prefab from Resources again. Awake also loads the prefab once per entry, ten times. Awake and Delete each call GetComponent<ExplosionStarter>() two or three times on the same object.

I cannot change how far the scan goes. The duplicate check has to look at every active entry, because one cell must never get two starters. The reuse rule also says the first inactive entry, in list order, is the one handed out. A free stack or a map of occupied cells would look attractive. But the position is not written by New: callers assign blockPositon after they receive the object, as the battle tests do with new Vector2(2, 20). New therefore has no position to record at the moment it hands an object out. A stack would also change which free starter comes back. So the pass stays, and each step of it gets cheaper.

I keep a second list, objList, holding the GameObject for each entry at the same index as poolList. I add to it at the two places where poolList grows: the Awake loop and the overflow branch. No other code adds to poolList, so the two lists cannot drift apart. The loop becomes an indexed for over the cached count. It reads activeSelf straight from objList[i] and reads blockPositon from poolList[i] only for active entries. The requested x and y are cast to int once, before the loop. Instead of a component reference, the loop keeps the index of the first free entry and returns objList at that index after activating it. Because the loop still records only the first inactive index and still returns null on the first active match, the chosen object and the null cases are the same as today.

The prefab is cached the first time it is needed, through a small private loader that keeps the loaded GameObject in a field. Awake and the overflow branch both instantiate from it. If the asset is missing, Resources.Load returns null either way and Instantiate fails the same way it does now, so there is no new error path. In Awake and Delete I fetch the component once into a local and write both coordinates through it. ExplosionStarter is a component, so those writes still land on the real object.

Some things deliberately stay the same. A starter created in the overflow branch is still not parented and not given the (-1,-1) position by New. The pooled counter is updated at the same moments. Delete still deactivates, resets to (-1,-1) and reparents. The comments in New and Delete describe the same behaviour after the change, so none of them needs mending. The only new comments explain the parallel list and the one-time load.

First example: ten fresh entries, all inactive at (-1,-1), and a request for (3, 4). Today the loop visits all ten entries, makes ten gameObject lookups and ten activeSelf reads, picks entry 0, and then calls gameObject twice more on it. With the new lines it reads activeSelf ten times from the cached list, picks index 0, and returns the same object. Second example: a request for (2, 20.7) while an active entry sits at (2, 20). Both versions truncate to x 2 and y 20, match that entry and return null.

Third example, the battle test sequence. The first New for (1, 20) returns pool entry 0, still at (-1,-1). The second returns entry 1, which the caller moves to (2, 20). Delete(first) parks entry 0. A third New for (2, 20) finds entry 0 free but meets entry 1 active at the same cell, so it returns null. That still holds, because the first-free index is only used after the loop ends without a match.

A test should pin down a few things. When several entries are inactive, the reused one is the lowest-index entry. The eleventh request with ten active starters returns a fresh object and raises pooled to 11. After that overflow object is deleted, a following request reuses it instead of instantiating again, which shows that objList stayed aligned with poolList. The existing null case for an occupied cell should keep passing unchanged.

@@ -10,15 +10,21 @@
 
 	public  int pooled = 0;
 	 List<ExplosionStarter> poolList = new List<ExplosionStarter>();
+	 // GameObjects of the entries in poolList, index for index, so the scan in New
+	 // does not go through the component for every entry.
+	 List<GameObject> objList = new List<GameObject>();
+	 GameObject prefab = null;
 	public void Awake(){
 		// Ten starters are created up front, inactive and parked under this object with block
 		// position (-1,-1), which matches no real grid cell.
 		for( int cnt=0; cnt < 10; cnt++ ){
-			var obj = ( GameObject )Instantiate(Resources.Load("Prefab/ExplosionStarter" ) );
+			var obj = ( GameObject )Instantiate( LoadPrefab() );
 			if( obj != null ){
-				poolList.Add( obj.GetComponent<ExplosionStarter>() );
-				obj.GetComponent<ExplosionStarter>().blockPositon.x = -1;
-				obj.GetComponent<ExplosionStarter>().blockPositon.y = -1;
+				var starter = obj.GetComponent<ExplosionStarter>();
+				poolList.Add( starter );
+				objList.Add( obj );
+				starter.blockPositon.x = -1;
+				starter.blockPositon.y = -1;
 				obj.transform.parent = this.transform;
 				obj.SetActive(false);
 				pooled = poolList.Count;
@@ -27,6 +33,16 @@
 	}
 
 
+	/// <summary>
+	/// The prefab is loaded from Resources once and kept, instead of on every instantiation.
+	/// </summary>
+	GameObject LoadPrefab(){
+		if( prefab == null ){
+			prefab = ( GameObject )Resources.Load("Prefab/ExplosionStarter" );
+		}
+		return prefab;
+	}
+
 	public GameObject New( Vector2 blockPosition ){
 		bool isNew = true;
 
@@ -34,29 +50,35 @@
 		// The first inactive entry found is reused, once the whole pool was checked; an active
 		// entry already at the same integer grid cell makes the request return null, so one cell
 		// never gets two starters.
-		ExplosionStarter free = null;
-		foreach( var value in poolList ){
-			
-			if( value.gameObject.activeSelf == false ){
-				if( free == null ){
-					free = value;
+		int x = (int)blockPosition.x;
+		int y = (int)blockPosition.y;
+		int freeIndex = -1;
+		for( int i = 0, count = poolList.Count; i < count; i++ ){
+			if( objList[i].activeSelf == false ){
+				if( freeIndex < 0 ){
+					freeIndex = i;
 				}
-			}else if( (int)value.blockPositon.x == (int)blockPosition.x && (int)value.blockPositon.y == (int)blockPosition.y ){
-				return null;
+			}else{
+				var pos = poolList[i].blockPositon;
+				if( (int)pos.x == x && (int)pos.y == y ){
+					return null;
+				}
 			}
 		}
-		if( free != null ){
-			free.gameObject.SetActive(true);
+		if( freeIndex >= 0 ){
+			var freeObj = objList[freeIndex];
+			freeObj.SetActive(true);
 			
-			return free.gameObject;
+			return freeObj;
 		}
 
 		if(isNew){
 			// When every pooled entry is active, a new starter is added to the pool and is never
 			// deactivated here.
-			var obj = ( GameObject )Instantiate(Resources.Load("Prefab/ExplosionStarter" ) );
+			var obj = ( GameObject )Instantiate( LoadPrefab() );
 			if( obj != null ){
 				poolList.Add( obj.GetComponent<ExplosionStarter>() );
+				objList.Add( obj );
 				pooled = poolList.Count;
 				return obj;
 				
@@ -74,8 +96,9 @@
 
 		if( obj != null ){
 			obj.SetActive(false);
-			obj.GetComponent<ExplosionStarter>().blockPositon.x = -1;
-			obj.GetComponent<ExplosionStarter>().blockPositon.y = -1;
+			var starter = obj.GetComponent<ExplosionStarter>();
+			starter.blockPositon.x = -1;
+			starter.blockPositon.y = -1;
 			obj.transform.parent = this.transform;
 		}
 
